When a context sample is analysed, the practice-sentence words next to the intended phrase must appear in the transcript exactly. If the recognizer slips on one of them, for instance writing "hall" for "call", the whole sample is reported as ambiguous, although the spoken form is plainly there. Such samples should still yield a candidate when a neighbouring word is only slightly misheard and at least one other neighbouring word is right. Short words must still match exactly, and unclear positions must stay ambiguous. Samples that resolve today must keep their extracted form, and otherwise equal candidates should favour cleanly located ones.

Calibration exists because the recognizer gets words wrong, yet the context path assumes it gets the words around the intended phrase right. TryExtractContextCandidate takes the last one to three words before the phrase and the first one to three after it, and looks for both runs in the transcript. FindSequence compares each word with a plain inequality on Normalized, so a single differing letter discards that position.

The damage is larger than it first appears, because every prefix run ends with the word directly before the phrase and every suffix run starts with the word directly after it. Shortening the run from three words to one never drops that adjacent word. If it is misheard, all the prefix lengths fail together, matches stays empty, and the method returns false. In Analyze, a failure on the first boundary variant sets unresolved, and the sample lands in the ambiguous list.

Take the sentence "please call foo now" with the phrase "foo". The transcript "please call food now" works today: two prefix words and one suffix word enclose " food ", which trims to "food" with a score of 3. The transcript "please hall food now" gives nothing, since neither the run "please call" nor "call" alone occurs in it. Yet a person reading it sees at once that "food" is what the recognizer heard.

I consider letting the search skip the adjacent word and anchor on "please" instead. That reaches the right neighbourhood, but the gap then contains "hall food", and deciding how much of it belongs to the damaged anchor is guesswork. Matching the damaged word itself keeps the boundary sharp, because the span still starts at the end of a specific token. So I prefer a bounded spelling tolerance on individual anchor words.

The tolerance has to be tight. I measure edit distance and let the shorter of the two words set the limit: under four characters nothing but equality counts, from four to seven one edit is allowed, and from eight upwards two. Using the shorter length matters for pairs such as "the" and "then", where the longer word alone would let the pair through. Short function words are one edit away from many others, so leniency there would mostly invent anchors.

Anything that resolves today must keep resolving to the same text, so I run the exact search first and consult near words only when it encloses nothing. If exact anchors enclose several spans with equal best scores, the answer remains false. I do not fall back in that case: an exact tie says the transcript is genuinely unclear, and looser matching cannot be a better judge of it. This also means a near match never competes with an exact one inside the same transcript.

Within the tolerant pass I still want exact words to weigh more. Today's score is the number of anchor words. I count two points for each word and take one back for each near one. In the exact pass this simply doubles every score, so the ordering and the ties are the same as before. The present test for a best score below 2 goes away: each side contributes at least one word, so the score never falls under 2 and the test can never fire.

For "please hall food now" the second pass matches "please" exactly and "hall" as near "call", with "now" exact on the other side. That is three words with one near, so the score is 5. The single-word prefix run reaches the same span with a score of 3, and the higher value is kept. There is only one span, and the result is "food".

The weighting also handles phrases that resemble their own anchors. With "please call Carl Smith today" and the transcript "please hall carl smyth today", "carl" is itself one edit from "call", so a second span holding only "smyth" appears. It scores 3, while the span "carl smyth" scores 5 thanks to "please". If the sentence starts with "call" and has no earlier word, both spans score 3, the tie stands, and the sample stays ambiguous, which is the honest answer.

One more guard seems necessary: a pairing in which every anchor word is merely near is rejected. Two approximate words around some text are too weak as evidence that the text is the phrase. Requiring one exact word among them keeps the pass usable for the usual case, a single slip, without letting a wholly different sentence produce a candidate. The existing rule that at least one transcript word must lie between the anchors applies to both passes.

A form found this way is still slightly weaker evidence, and the ranking should reflect that without overturning the stronger signals. Distinct samples and boundary observations stay the first two criteria. After them I place the number of observations that relied on a near anchor, fewest first, and only then the alphabetical order. When no near anchor is involved that number is zero everywhere, so the order is decided as it is now. The agreement flag still depends on two distinct samples alone.

The public extraction method keeps its signature and forwards to a private overload that also reports whether near anchors were used, which Analyze needs for the ranking. The calibration view model calls Analyze with its samples, and the boundary discovery benchmark calls it twice, so both compile as they are. They can see fewer ambiguous indexes and more candidates, which is the purpose. Any fixed figures held against the benchmark probably deserve a check.

Cost is not a concern. A practice sentence and its transcript are probably a dozen words each, the runs are at most three words long, and the distance is computed only for words that are unequal, long enough and close in length. Two rows of integers suffice for it. I write it as a small private helper rather than bring in a library for one comparison.

Tests should pin both directions. "please hall food now" must yield "food" and leave the ambiguous list empty, and a slip on the suffix side, such as "tomorow" for "tomorrow", must work equally. "please bask food now" against "please ask foo now" must still fail, because "ask" has only three letters. The "hall carl smyth today" case must stay ambiguous, an exact tie must not be rescued, and two candidates with equal sample and observation counts must put the cleanly anchored one first.

@@ -3,8 +3,10 @@
  * samples. It returns ranked candidate spoken forms, plus the indexes of context samples whose
  * form could not be located. Isolated samples use the whole normalized transcript. Context samples
  * are anchored on up to three words before and after the intended phrase in the practice sentence,
- * and the transcript text between those anchors becomes the candidate. Candidates are grouped by
- * runtime match key and ranked by distinct samples, then by boundary observations.
+ * and the transcript text between those anchors becomes the candidate. When exact anchors enclose
+ * nothing, slightly misheard anchor words are accepted as well. Candidates are grouped by runtime
+ * match key and ranked by distinct samples, then by boundary observations, then by how few of
+ * those observations relied on misheard anchors.
  */
 using System.Globalization;
 
@@ -71,6 +73,7 @@
                 // A phrase selected by the user applies only to the first boundary variant; every
                 // later variant derives its own candidate.
                 var selectedPhrase = transcriptIndex == 0 ? sample.SelectedPhrase : null;
+                var nearAnchored = false;
                 if (string.IsNullOrWhiteSpace(selectedPhrase))
                 {
                     if (sample.Kind == DictionaryCalibrationSampleKind.Isolated)
@@ -81,7 +84,8 @@
                                  sample.ExpectedText ?? practiceSentence,
                                  intendedPhrase,
                                  normalizedTranscript,
-                                 out var contextual))
+                                 out var contextual,
+                                 out nearAnchored))
                     {
                         // Only a failed extraction on the first variant marks the sample
                         // ambiguous; when a later variant fails, it is simply skipped.
@@ -113,6 +117,8 @@
                 // increments BoundaryCount.
                 observation.SampleIds.Add(sample.SampleIndex >= 0 ? sample.SampleIndex : sampleIndex);
                 observation.BoundaryCount++;
+                if (nearAnchored)
+                    observation.NearAnchoredCount++;
                 observation.Sources.Add(sample.Kind);
                 observation.ProfileIds.Add(boundaryTranscript.ProfileId);
             }
@@ -121,12 +127,13 @@
                 ambiguous.Add(sampleIndex);
         }
 
-        // Ranking puts more distinct samples first, then more boundary observations, then spoken
-        // form alphabetically ignoring case. The fourth constructor argument is true when at least
-        // two distinct samples agree.
+        // Ranking puts more distinct samples first, then more boundary observations, then fewer
+        // observations located through misheard anchors, then spoken form alphabetically ignoring
+        // case. The fourth constructor argument is true when at least two distinct samples agree.
         var candidates = observations.Values
             .OrderByDescending(item => item.SampleIds.Count)
             .ThenByDescending(item => item.BoundaryCount)
+            .ThenBy(item => item.NearAnchoredCount)
             .ThenBy(item => item.SpokenForm, StringComparer.CurrentCultureIgnoreCase)
             .Select(item => new DictionaryCalibrationCandidate(
                 item.SpokenForm,
@@ -146,9 +153,22 @@
         string? expectedSentence,
         string? intendedPhrase,
         string actualTranscript,
-        out string? candidate)
+        out string? candidate) =>
+        TryExtractContextCandidate(expectedSentence, intendedPhrase, actualTranscript, out candidate, out _);
+
+    /// <summary>
+    /// Does the extraction and also reports whether the span was located only by accepting
+    /// slightly misheard anchor words.
+    /// </summary>
+    private static bool TryExtractContextCandidate(
+        string? expectedSentence,
+        string? intendedPhrase,
+        string actualTranscript,
+        out string? candidate,
+        out bool nearAnchored)
     {
         candidate = null;
+        nearAnchored = false;
         if (!IsValidPracticeSentence(expectedSentence, intendedPhrase))
             return false;
         // Validation guarantees a single occurrence, so the first index found is the phrase.
@@ -161,33 +181,67 @@
         if (prefixTokens.Count == 0 || suffixTokens.Count == 0 || actualTokens.Count == 0)
             return false;
 
+        // Exact anchors decide alone whenever they enclose any text, even when they tie. Near
+        // anchors are consulted only when the exact ones enclose nothing.
+        var matches = CollectSpans(actualTokens, prefixTokens, suffixTokens, allowNear: false);
+        if (matches.Count == 0)
+        {
+            matches = CollectSpans(actualTokens, prefixTokens, suffixTokens, allowNear: true);
+            nearAnchored = matches.Count > 0;
+        }
+
+        if (matches.Count == 0)
+            return false;
+        var bestScore = matches.Values.Max();
+        var best = matches.Where(pair => pair.Value == bestScore).Select(pair => pair.Key).ToArray();
+        // A tie between different spans is treated as ambiguous. Example: sentence "please call
+        // foo now" and transcript "please call food now" give the single span " food " with score
+        // 6 (three exact anchor words), which trims to "food". Transcript "please hall food now"
+        // gives the same span with score 5, because "hall" is only near "call".
+        if (best.Length != 1)
+            return false;
+        candidate = TrimCandidate(actualTranscript[best[0].Start..best[0].End]);
+        return candidate.Length > 0;
+    }
+
+    private static Dictionary<(int Start, int End), int> CollectSpans(
+        IReadOnlyList<Token> actualTokens,
+        IReadOnlyList<Token> prefixTokens,
+        IReadOnlyList<Token> suffixTokens,
+        bool allowNear)
+    {
         var matches = new Dictionary<(int Start, int End), int>();
         var maxPrefix = Math.Min(3, prefixTokens.Count);
         var maxSuffix = Math.Min(3, suffixTokens.Count);
         // Every pairing of the last 1-3 prefix words with the first 1-3 suffix words is tried at
-        // each place they occur in the transcript. Each gap is scored by its total number of
-        // anchor words, and the highest score per gap is kept.
+        // each place they occur in the transcript. Each gap is scored with two points per exact
+        // anchor word and one per near anchor word, and the highest score per gap is kept.
         for (var prefixCount = maxPrefix; prefixCount >= 1; prefixCount--)
         {
             var prefixSequence = prefixTokens.TakeLast(prefixCount).Select(token => token.Normalized).ToArray();
-            foreach (var prefixStart in FindSequence(actualTokens, prefixSequence))
+            foreach (var (prefixStart, prefixNear) in FindSequence(actualTokens, prefixSequence, allowNear))
             {
                 var searchStart = prefixStart + prefixSequence.Length;
                 for (var suffixCount = maxSuffix; suffixCount >= 1; suffixCount--)
                 {
                     var suffixSequence = suffixTokens.Take(suffixCount).Select(token => token.Normalized).ToArray();
-                    foreach (var suffixStart in FindSequence(actualTokens, suffixSequence))
+                    foreach (var (suffixStart, suffixNear) in FindSequence(actualTokens, suffixSequence, allowNear))
                     {
                         // The suffix must start after the token that follows the prefix, so at
                         // least one transcript word lies between the anchors.
                         if (suffixStart <= searchStart)
+                            continue;
+                        // At least one anchor word has to be exact; near words alone are too weak.
+                        var anchorWords = prefixCount + suffixCount;
+                        var nearWords = prefixNear + suffixNear;
+                        if (nearWords == anchorWords)
                             continue;
                         // The span runs from the end of the last prefix word to the start of the
                         // first suffix word, in original string offsets, so any punctuation in
                         // between survives until trimming.
                         var start = actualTokens[searchStart - 1].End;
                         var end = actualTokens[suffixStart].Start;
-                        var score = prefixCount + suffixCount;
+                        var score = 2 * anchorWords - nearWords;
                         if (!matches.TryGetValue((start, end), out var existing) || score > existing)
                             matches[(start, end)] = score;
                     }
@@ -195,42 +249,75 @@
             }
         }
 
-        if (matches.Count == 0)
-            return false;
-        var bestScore = matches.Values.Max();
-        if (bestScore < 2)
-            return false;
-        var best = matches.Where(pair => pair.Value == bestScore).Select(pair => pair.Key).ToArray();
-        // A tie between different spans is treated as ambiguous. Example: sentence "please call
-        // foo now" and transcript "please call food now" give the single span " food " with score
-        // 3 (two prefix words plus one suffix word), which trims to "food".
-        if (best.Length != 1)
-            return false;
-        candidate = TrimCandidate(actualTranscript[best[0].Start..best[0].End]);
-        return candidate.Length > 0;
-    }
-
-    private static IReadOnlyList<int> FindSequence(
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns true when two normalized words differ by few enough edits to be the same word
+    /// misheard. The shorter word sets the limit, and words under four characters are never near.
+    /// </summary>
+    private static bool IsNearWord(string expected, string actual)
+    {
+        var allowedEdits = Math.Min(expected.Length, actual.Length) switch
+        {
+            < 4 => 0,
+            < 8 => 1,
+            _ => 2
+        };
+        return allowedEdits > 0
+            && Math.Abs(expected.Length - actual.Length) <= allowedEdits
+            && EditDistance(expected, actual) <= allowedEdits;
+    }
+
+    private static int EditDistance(string left, string right)
+    {
+        // Only the previous and the current row of the distance table are kept.
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        var current = new int[right.Length + 1];
+        for (var row = 1; row <= left.Length; row++)
+        {
+            current[0] = row;
+            for (var column = 1; column <= right.Length; column++)
+            {
+                var substitution = previous[column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                current[column] = Math.Min(substitution, Math.Min(previous[column], current[column - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[right.Length];
+    }
+
+    private static IReadOnlyList<(int Start, int NearWords)> FindSequence(
         IReadOnlyList<Token> tokens,
-        IReadOnlyList<string> sequence)
-    {
-        var results = new List<int>();
+        IReadOnlyList<string> sequence,
+        bool allowNear)
+    {
+        var results = new List<(int Start, int NearWords)>();
         // Collects every start index where the sequence matches token by token, overlaps included,
-        // using ordinal comparison of the normalized forms.
+        // using ordinal comparison of the normalized forms. With allowNear, slightly different
+        // words match too and are counted.
         for (var start = 0; start + sequence.Count <= tokens.Count; start++)
         {
             var match = true;
+            var nearWords = 0;
             for (var offset = 0; offset < sequence.Count; offset++)
             {
-                if (tokens[start + offset].Normalized != sequence[offset])
+                var actual = tokens[start + offset].Normalized;
+                if (actual == sequence[offset])
+                    continue;
+                if (!allowNear || !IsNearWord(sequence[offset], actual))
                 {
                     match = false;
                     break;
                 }
+
+                nearWords++;
             }
 
             if (match)
-                results.Add(start);
+                results.Add((start, nearWords));
         }
 
         return results;
@@ -301,6 +388,7 @@
     {
         public string SpokenForm { get; } = spokenForm;
         public int BoundaryCount { get; set; }
+        public int NearAnchoredCount { get; set; }
         public HashSet<int> SampleIds { get; } = [];
         public HashSet<string> ProfileIds { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<DictionaryCalibrationSampleKind> Sources { get; } = [];
